When one of the codex tests breaks, the failure often says little about the cause. These tests reach private codex fields by name, so renaming one of them fails with a bare NullReferenceException that names neither the class nor the field. A missing component on an atlas slot or label fails the same way. If the C key does not open the codex, or a boss star is in the wrong state, the only output is "Expected True, got False". The failures should say which field, slot or component is missing and what the codex should have shown, so nobody has to debug the hub to find out.

The helpers at the top of the class do all the reflection. Field<T> calls GetField with the given name and then calls GetValue on the result. GetField returns null for a name that does not exist, so a renamed field such as "allPrimalObjs" or "lockSprite" fails inside the helper with a NullReferenceException. The trace points at the one-line expression body and never mentions which name failed. The header comment admits the tests depend on these names, which makes a renamed field the most likely way for the suite to break after a refactor of the codex.

I make Field<T> a block body. It looks up the FieldInfo first and throws MissingFieldException with the target's type name and the requested name when the lookup finds nothing. That exception comes from the standard library, and its message already has a "class.field" form. I also check that the value really is a T before casting it. A field that exists but holds null, or holds something of another type, then fails with a message that gives the field, the actual type (or "null") and the expected type. Before, that case would crash on first use, for example stars[0] on a null array, or would cast blindly. Both exceptions come from System, so the file also needs `using System;`. The file never uses the bare name Object or Random, so the new import causes no ambiguity with UnityEngine.

I considered catching exceptions in each test and rethrowing them with context. That would repeat the same code in every test, while every reflective access already goes through this one helper, so the helper is the place to fix it.

Icon and Text have the same weakness one level further down. Icon indexes the slot array and calls GetComponent<Image>. An out-of-range slot gives an IndexOutOfRangeException without the array length, and a missing Image gives null, which fails later on `.sprite` or `.color`. I give Icon a range check that reports how many slots the atlas has, and a non-null check that names the slot and its GameObject. Text gets a check that names the codex field whose GameObject has no TextMeshProUGUI. I write these as Assert.True(condition, message) because OpenCodex already uses Assert.True and xUnit's Assert.NotNull takes no message. The `!= null` comparison goes through Unity's overloaded operator because the values are typed as Image and TextMeshProUGUI, so a destroyed component also counts as missing.

Here is one example. Say "allPrimalObjs" were renamed. Today, Icon(codex, 8) throws a NullReferenceException from inside Field. With the change, it throws MissingFieldException naming Codex and allPrimalObjs. A second example: if the atlas had only eight slot objects, Icon(codex, 8) today throws an IndexOutOfRangeException with no numbers in it. With the change, the assertion message says the atlas has 8 slots, so slot 8 does not exist.

The boolean assertions get messages where the reason is not obvious from the code. OpenCodex already has a comment explaining why it asserts, but its failure text is only the generic one, so I give it a message saying the C key did not open the codex. The two star checks in the atlas test state what they expect. Record 0 beat all five bosses, so slot 0 should show its star. Record 1 was not given those wins, so slot 1 should show none. I leave the color and sprite checks alone, because Assert.Equal and Assert.Same already print both values when they fail.

None of this loosens a check. Every condition that passed before still passes, and every failure that happened before still happens, now with a message. The only change in behavior is for a field that resolves but holds null. Field now throws at once instead of returning null. Every caller except the two lockSprite comparisons dereferences the result immediately, so for those callers that only moves the failure earlier and makes it clearer. I update the header comment, because it currently only warns that the tests rely on field names. It should also say that a missing name fails with the type and field in the message.

This change adds no new test cases. What pins the behavior down is that the three existing tests still pass unchanged, since every lookup they make resolves.

@@ -3,8 +3,9 @@
  * primals, when it grants the codex achievements and boss stars, and how a primal's page opens and
  * closes again with Escape. Each test edits records through the codex's own StatKeeperSO and then
  * opens the codex with the C key. Private fields are reached by reflection, so the tests rely on
- * their names.
+ * their names; a missing or renamed field fails with its type and name in the message.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,20 @@
     {
         Session.Key("<Keyboard>/c");
         // Asserting here stops the test at once if the key did not open the codex.
-        Assert.True(Session.Find<Codex>().codexOpen);
+        Assert.True(Session.Find<Codex>().codexOpen, "The C key did not open the codex.");
     }
 
-    static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    static T Field<T>(object target, string name)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // Without this check a renamed field would surface as a NullReferenceException with no name in it.
+        if (field == null)
+            throw new MissingFieldException(target.GetType().Name, name);
+        object value = field.GetValue(target);
+        if (!(value is T))
+            throw new InvalidCastException($"{target.GetType().Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
+        return (T)value;
+    }
 
     /// <summary>
     /// Assigning a field through this call compiles only because PrimalStats is a class, so the
@@ -39,9 +49,21 @@
     /// </summary>
     static PrimalStats Record(Codex codex, int globalID) => Field<StatKeeperSO>(codex, "stats").allPrimalsStats[globalID];
 
-    static Image Icon(Codex codex, int slot) => Field<GameObject[]>(codex, "allPrimalObjs")[slot].GetComponent<Image>();
+    static Image Icon(Codex codex, int slot)
+    {
+        GameObject[] slots = Field<GameObject[]>(codex, "allPrimalObjs");
+        Assert.True(slot >= 0 && slot < slots.Length, $"The atlas has {slots.Length} slots, so slot {slot} does not exist.");
+        Image icon = slots[slot].GetComponent<Image>();
+        Assert.True(icon != null, $"Atlas slot {slot} ({slots[slot].name}) has no Image.");
+        return icon;
+    }
 
-    static string Text(Codex codex, string field) => Field<GameObject>(codex, field).GetComponent<TextMeshProUGUI>().text;
+    static string Text(Codex codex, string field)
+    {
+        TextMeshProUGUI label = Field<GameObject>(codex, field).GetComponent<TextMeshProUGUI>();
+        Assert.True(label != null, $"Codex.{field} has no TextMeshProUGUI.");
+        return label.text;
+    }
 
     [Fact]
     public void AtlasLocksEmptySlotsDarkensTheUnrecruitedAndStarsTheBossSlayer()
@@ -65,8 +87,8 @@
         Assert.Equal(new Color32(0, 0, 0, 164), (Color32)Icon(codex, 4).color);
         Assert.Equal(Color.white, Icon(codex, 0).color);
         GameObject[] stars = Field<GameObject[]>(codex, "allStarObjs");
-        Assert.True(stars[0].activeSelf);
-        Assert.False(stars[1].activeSelf);
+        Assert.True(stars[0].activeSelf, "Record 0 beat all five bosses, so slot 0 should show its star.");
+        Assert.False(stars[1].activeSelf, "Record 1 was not given the boss wins, so slot 1 should show no star.");
         // All four of tier I are recruited, none of tier II.
         Assert.Contains(EAchievements.UnlockEveryPrimalofTierIinCodex, GM.key_Data.achievementsGot);
         Assert.DoesNotContain(EAchievements.UnlockEveryPrimalofTierIIinCodex, GM.key_Data.achievementsGot);
